A forecast product keeps only the current values of its projection settings: the major EUR lock, the cum crossover product, projection precedence, history basis and projection basis. Someone who tries a few of these and changes their mind cannot get the earlier values back, and code cannot tell which ones really differ from where the user started. Let a forecast open an edit of these five settings, report which differ, and then keep or abandon the changes. Clearing a forecast should abandon any open edit. Start date, segments and record status stay outside this, and existing callers must see no difference.

The five projection settings on ForecastProduct, which are LockMajEUR, CumXProd, ProjHasPrecedence, HistoryBasis and ProjectionBasis, are plain auto-properties today. Each write replaces the previous value and nothing keeps what was there. That is fine for loading a forecast, but poor for an editing screen, where a user flips the lock, picks another crossover product, looks at the chart and decides against it.

The only hint of a modification is Status, and that is one value for the whole record, assigned by whoever touches it. I know the program has places that set a product's Status to RecordStatus.Change by hand. Such a mark says that something happened, not which setting moved, and it still says so after the user has put everything back.

Take a forecast with CumXProd at 3 and LockMajEUR at false. Under the present properties, writing 5 and then true leaves 5 and true, and the object has no trace of 3 and false. A caller that wants to go back has to have copied both beforehand, and every caller that wants this has to know the same list of five properties. The forecast owns that list, so the forecast should do the remembering.

My approach is to hold the five values in one small private struct and have the public properties read and write its fields. Opening an edit then copies the struct into a nullable field, and abandoning the edit assigns it back. Because a struct is copied by value, later writes to the current settings cannot reach the copy set aside. The alternative is five extra fields next to the five auto-properties, which works, but then the begin and the cancel each have to list every setting, and forgetting one in either place fails silently.

I also consider recording changes in the setters, marking a setting as soon as it is written. That gives the wrong answer for a value that goes from 3 to 5 and back to 3, since the setting would still count as changed. It would also flag every write made while a forecast is being loaded or built. Comparing against the starting values only when asked avoids both problems, and leaves each setter as a plain assignment.

With the same example under the new code, BeginSettingsEdit sets aside 3 and false. After the two writes, GetChangedSettings returns LockMajEUR combined with CumXProd. CancelSettingsEdit brings back 3 and false. If instead CumXProd is written back to 3 before the edit ends, EndSettingsEdit returns LockMajEUR alone, and the forecast keeps 3 and true.

The answer has to name several settings at once, so it is a flags enum with None as zero. I nest it inside ForecastProduct, like the private struct, so that neither name can clash with another type in the namespace. I keep the query as a method instead of a property on purpose: if anything in the program walks the public properties of this class to save or bind them, it finds the same set as before.

Calls out of sequence need defined behaviour. A second BeginSettingsEdit while one is open keeps the first starting point, because otherwise a nested control could quietly move the point the user expects to return to. Ending or cancelling when nothing is open does nothing, and ending then returns None. I prefer that to throwing, since a dialog that closes twice has done no harm.

Status deserves care. It is tempting to restore it on cancel as well, so that an abandoned edit leaves a clean record. But the start date and the segments are not part of the edit, and if a segment is moved while the settings are open and the record is marked for that reason, restoring Status would erase the mark and the move might never be saved. Leaving Status alone costs at worst an unneeded save. The comment on the property should say so, and the value EndSettingsEdit returns gives the caller what it needs to decide.

I leave the start date and the segments out deliberately. Segments is a list, and setting aside a reference to it would undo nothing when its entries change in place. CorpLinkDateStruc has a name that suggests a value type, but I would have to check that before promising a restore, and also how it compares. A promise limited to five simple values is one the class can keep, and the comment on BeginSettingsEdit states that limit.

Clear needs one addition. It returns most of the object to its defaults so that it can be used again, and an edit still open at that point belongs to the forecast that is going away. If the old starting values survived, a later cancel would write them into a forecast that never had them. So Clear drops the open edit, and its summary says this. The constructor goes through Clear too, so a new forecast starts with no edit open.

Existing callers keep what they have. The five properties retain their names, types and public getters and setters, so an object initializer that sets ProjectionBasis or a view model that assigns CumXProd compiles and behaves as it does now. Without a call to BeginSettingsEdit the nullable field stays null and plays no part. CompareTo does not look at settings at all, only at CaseId and ProductId, so ordering is unaffected. The editing screens will probably want to call the new methods, but that is separate work.

Tests should pin down the round trip for each of the five settings: begin, write, see exactly that flag, cancel, and read the first value again. Beyond that I want a write that is reversed before the end to report None, a second begin to keep the first starting point, and end and cancel without a begin to leave the settings as they are. One test should set Status and a segment list during an edit and check that cancel touches neither. A last one should open an edit, call Clear, then cancel, and confirm that the cleared values remain.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ForecastProduct : IComparable<ForecastProduct>
     {
+        // The projection settings are held together so that an edit can set them aside and put
+        // them back as one value.
+        private ProjectionSettings _settings;
+        // The settings as they were when the open edit began, null when no edit is open.
+        private ProjectionSettings? _settingsAtBegin;
+
         /// <summary>
         /// which scenario this belongs to....primary key of case table in database
         /// </summary>
@@ -56,15 +62,16 @@
         /// Projection start date
         /// </summary>
         public CorpLinkDateStruc ProjectionStartDate { get; set; }  // projection start date....
-        public bool LockMajEUR { get; set; }
-        public int CumXProd { get; set; }       // use which product for cum crossover
-        public bool ProjHasPrecedence { get; set; }
-        public History_BasisEnum HistoryBasis { get; set; }
-        public ProjectionBasisEnum ProjectionBasis { get; set; }
+        public bool LockMajEUR { get { return _settings.LockMajEUR; } set { _settings.LockMajEUR = value; } }
+        public int CumXProd { get { return _settings.CumXProd; } set { _settings.CumXProd = value; } }       // use which product for cum crossover
+        public bool ProjHasPrecedence { get { return _settings.ProjHasPrecedence; } set { _settings.ProjHasPrecedence = value; } }
+        public History_BasisEnum HistoryBasis { get { return _settings.HistoryBasis; } set { _settings.HistoryBasis = value; } }
+        public ProjectionBasisEnum ProjectionBasis { get { return _settings.ProjectionBasis; } set { _settings.ProjectionBasis = value; } }
         public phdBaseListCl<GraphSegmentInfoStruc> Segments { get; set; }
         /// <summary>
         /// If you save a chart with a projection as case_lock then you can't delete this case.
         /// This is different from the database record status although it contains it.
+        /// Beginning, ending or cancelling a settings edit never touches it; the caller decides.
         /// </summary>
         public RecordStatus Status { get; set; }
 
@@ -75,12 +82,14 @@
         public ForecastProduct() { Clear(); }
 
         /// <summary>
-        /// resets back to default
+        /// resets back to default and drops a settings edit that is still open
         /// </summary>
         public void Clear()
         {
             // Clear leaves CaseId, lookupCaseId, QualifierId, CaseProductProjectionId and beginCum
             // unchanged. Only the fields below are reset.
+            // An open edit belongs to the forecast being cleared, a later cancel must not bring it back.
+            _settingsAtBegin = null;
             CaseProjectionQualifierId = -1;
             ProductId = -1;
             ProductTypeId = Product_TypesEnum.None;
@@ -101,6 +110,46 @@
         }
 
         /// <summary>
+        /// Starts an edit of the projection settings: LockMajEUR, CumXProd, ProjHasPrecedence,
+        /// HistoryBasis and ProjectionBasis. The start date and the segments are not part of it.
+        /// If an edit is already open its starting point is kept.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (!_settingsAtBegin.HasValue) { _settingsAtBegin = _settings; }
+        }
+
+        /// <summary>
+        /// Tells which projection settings differ from their values when the open edit began
+        /// </summary>
+        /// <returns>None when no edit is open or every setting is back at its starting value</returns>
+        public ProjectionSettingsEnum GetChangedSettings()
+        {
+            if (!_settingsAtBegin.HasValue) { return ProjectionSettingsEnum.None; }
+            return _settings.DifferencesFrom(_settingsAtBegin.Value);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current settings
+        /// </summary>
+        /// <returns>the settings that the edit changed</returns>
+        public ProjectionSettingsEnum EndSettingsEdit()
+        {
+            ProjectionSettingsEnum changed = GetChangedSettings();
+            _settingsAtBegin = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts the settings back as they were when it began
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            if (_settingsAtBegin.HasValue) { _settings = _settingsAtBegin.Value; }
+            _settingsAtBegin = null;
+        }
+
+        /// <summary>
         /// Compares one forecast product with another
         /// </summary>
         /// <param name="struc"></param>
@@ -115,5 +164,40 @@
             { d = ProductId.CompareTo(struc.ProductId); }
             return d;
         }
+
+        /// <summary>
+        /// Names the projection settings that a settings edit covers
+        /// </summary>
+        [Flags]
+        public enum ProjectionSettingsEnum
+        {
+            None = 0,
+            LockMajEUR = 1,
+            CumXProd = 2,
+            ProjHasPrecedence = 4,
+            HistoryBasis = 8,
+            ProjectionBasis = 16
+        }
+
+        // A struct, so that assigning it copies every setting.
+        private struct ProjectionSettings
+        {
+            public bool LockMajEUR;
+            public int CumXProd;
+            public bool ProjHasPrecedence;
+            public History_BasisEnum HistoryBasis;
+            public ProjectionBasisEnum ProjectionBasis;
+
+            public ProjectionSettingsEnum DifferencesFrom(ProjectionSettings other)
+            {
+                ProjectionSettingsEnum res = ProjectionSettingsEnum.None;
+                if (LockMajEUR != other.LockMajEUR) { res |= ProjectionSettingsEnum.LockMajEUR; }
+                if (CumXProd != other.CumXProd) { res |= ProjectionSettingsEnum.CumXProd; }
+                if (ProjHasPrecedence != other.ProjHasPrecedence) { res |= ProjectionSettingsEnum.ProjHasPrecedence; }
+                if (HistoryBasis != other.HistoryBasis) { res |= ProjectionSettingsEnum.HistoryBasis; }
+                if (ProjectionBasis != other.ProjectionBasis) { res |= ProjectionSettingsEnum.ProjectionBasis; }
+                return res;
+            }
+        }
     }
 }
